Charts with more than one timing point play wrongly. Each point replaces the last, so the stage ends up with the final point's offset and BPM: every note starts late, and all sliders use the closing tempo. Negative beat lengths, the osu way of changing slider speed, move the offset and do nothing else.

Stage offset and BPM should come from the earliest tempo in the chart. Each slider or long press should be timed by the tempo and slider speed in effect where it starts. The spread lead stays one value per chart, and single-tempo charts should play as they do now.

The weak spot is the TimingPoints branch of LoadStageInfo. For every line with at least three fields it writes mOffset from field 0 and, when field 1 is positive, mBPM from 60000 divided by it. Nothing is remembered, so after the section has been read only the last offset and the last positive beat length survive. That is harmless with one timing point and wrong as soon as there are two.

The offset does the most damage. AdjustBeginTime returns mOffset for the first operator and places every later one relative to it. If a chart changes tempo a minute in, mOffset becomes the time of that change, so the first note is placed about a minute late and the rest of the chart follows it.

Take a chart with a multiplier of 1 and the points 1500,500,4 and 61500,400,4, whose first object is a slider at 2000 with length 200. Under the present lines mOffset ends at 61.5 and mBPM at 150. The slider begins at 61.5 and, being two beats long, lasts about 0.8 seconds. With the change mOffset is 1.5 and mBPM is 120, the slider begins at 1.5, and it lasts 1 second because the beat at 2000 is 500 milliseconds. A slider of the same length at 61500 gets 0.8 seconds, which is right for that part of the song.

Negative beat lengths are the second half of the same problem. In the osu text form such a line leaves the tempo alone and scales slider speed, with -100 as normal and -50 as twice as fast. The present code rejects the value for mBPM, which is correct, but it has already overwritten mOffset. Adding 70000,-50,4 to the example therefore moves the offset to 70 and leaves slider lengths untouched. Afterwards the offset stays at 1.5, and a slider of length 200 at 70000 lasts one beat of 400 milliseconds, or 0.4 seconds.

I considered the smallest remedy, which is to let only the first point write mOffset and mBPM. It cures the late start, but every slider after a tempo change would then run at the opening tempo, which is just a different wrong answer. The points have to be kept and looked up by time.

So I keep a small private record per point: its chart time, its beat length if it sets a tempo, and its slider speed if it sets one. A zero or unreadable beat length leaves both at 0, so the lookup passes over it. Such a point still counts for the offset when the chart has no tempo at all, because a lone line of that kind sets mOffset today and I want that to hold.

The stage values come from the earliest point with a tempo, with the earliest point of any kind as the fallback for the offset. I prefer that to simply taking the first line, because a speed point may sit ahead of the first tempo and should not decide where the music starts. Offset and BPM then describe the same beat, which is probably what any other reader of the two values assumes. mBeatN keeps its rule: any point with a beat count of 3 sets it.

Points are inserted in time order, and equal times keep file order. That matters because a tempo line is commonly followed by a speed line with the same offset. A tempo puts the speed back to 1, so the speed line has to be applied after it. Charts are normally sorted already, so the backwards search for the insertion place usually stops at once.

The lookup walks the sorted points up to the slider's start and carries the beat and speed forward. Before the first tempo it falls back to BeatTime, which is probably derived from mBPM and so now means the opening tempo. Offsets are parsed as floats and may carry a fraction, while object times are usually whole milliseconds, so I allow one millisecond of slack. Otherwise a slider at 30000 would miss a change written as 30000.4.

The comparison relies on timing points and hit objects sharing one clock in the file. I therefore look up the raw value of field 2, not the adjusted begin time, which has already been shifted onto the match timeline. A slider that runs across a tempo change keeps the tempo it started with; splitting its duration would need a notion of partial movement that a single MoveTime cannot express.

Slider speed goes into the divisor of SliderTime next to the multiplier, and at speed 1 the formula is the one used now. I clamp the speed between 0.1 and 10, so a stray value such as -0.001 cannot reduce a slider to almost nothing. The long press uses the same duration for CountDownTime, and its IntervalTime becomes a quarter of the local beat, so its ticks follow the music too.

SpreadTime is the one value I deliberately leave global. CSuperOsuMatch subtracts GetBrokenSpreadTime() from the begin time of every operator when it schedules them, without saying which operator it means. If a broken slider spread for a longer local beat than that lead, it would probably reach its ring late. Keeping both on the stage BPM keeps them equal, so the method stays as it is and only the comments spell out the reason.

For a chart with one tempo the offset and BPM come from the same arithmetic as today. Slider durations use the beat length divided by 1000 in place of BeatTime, which should agree apart from float rounding, provided BeatTime is 60 over mBPM; that still has to be checked in the base class. The timing section must still come before the hit objects, since operators are built as their lines are read.

Tests should pin down the two-tempo example with its offset, BPM and both durations, then the same chart with the -50 point added. They should also cover a speed point sharing its offset with a tempo, a tempo after a speed point restoring speed 1, points out of order, and a slider ahead of the first tempo. A single-point chart should keep its present values within a small tolerance, and SpreadTime should equal GetBrokenSpreadTime() wherever the slider sits.

@@ -1,7 +1,8 @@
 /*
  * Parses a super osu chart from bytes into timing values and an ordered list of operators.
- * LoadStageInfo reads line by line, tracking the current section. Timing points set mOffset, mBPM
- * and mBeatN; metadata sets the match time and show-time rounds; difficulty sets statics on
+ * LoadStageInfo reads line by line, tracking the current section. Timing points are all kept: the
+ * earliest tempo sets mOffset and mBPM, and each slider uses the tempo and speed at its own start.
+ * They also set mBeatN; metadata sets the match time and show-time rounds; difficulty sets statics on
  * CSuperOsuOpBaseMono and the slider multiplier. Each hit object becomes an operator through
  * AddNewOperator. Begin times, show-time flags and slider times use the values already parsed, so
  * those sections must come before HitObjects.
@@ -15,10 +16,40 @@
 /// The super osu chart, in the osu text form COsuStageInfo reads: in [HitObjects] 6 fields are a
 /// tap, 7 a round tag ("x,y,time,type,sound,end"), 8 a slider: "L|x:y" a short slide (36 units or
 /// less) or else a long press, "B|x:y|..." a broken slider through the points. A slider lasts its
-/// length / (100 x SliderMultiplier) beats.
+/// length / (100 x SliderMultiplier x speed) beats, with the tempo and speed in effect at its start.
+/// In [TimingPoints] a positive beat length sets the tempo from that time on and puts the speed
+/// back to 1; a negative one sets the speed to -100 / value, so -50 is twice as fast.
 /// </summary>
 public class CSuperOsuStageInfo : CMatchStageInfo
 {
+    /// <summary>
+    /// One timing point of the chart. It sets a tempo or a slider speed, or neither when its beat
+    /// length is zero or unreadable.
+    /// </summary>
+    private class CTimingPoint
+    {
+        /// <summary>
+        /// Chart time in milliseconds from which the point applies.
+        /// </summary>
+        public float m_fTime = 0f;
+        /// <summary>
+        /// Milliseconds per beat; 0 when the point sets no tempo.
+        /// </summary>
+        public float m_fBeatLength = 0f;
+        /// <summary>
+        /// Slider speed factor; 0 when the point sets no speed.
+        /// </summary>
+        public float m_fSliderSpeed = 0f;
+    }
+
+    private const float MINSLIDERSPEED = 0.1f;
+    private const float MAXSLIDERSPEED = 10f;
+    /// <summary>
+    /// Milliseconds by which a slider may start before a timing point and still belong to it, since
+    /// offsets may carry a fraction where object times are whole.
+    /// </summary>
+    private const float TIMINGTOLERANCE = 1f;
+
     private List<CSuperOsuOperator> m_OperatorList = new List<CSuperOsuOperator>();
     /// <summary>
     /// Round being read. It starts at 1, and each round tag closes it and moves on to the next.
@@ -36,6 +67,10 @@
     /// Stays 1 when the chart has no SliderMultiplier entry.
     /// </summary>
     private float m_fSliderMultiplier = 1f;
+    /// <summary>
+    /// All timing points in time order; points at the same time stay in file order.
+    /// </summary>
+    private List<CTimingPoint> m_TimingPoints = new List<CTimingPoint>();
     /// <summary>
     /// Round numbers that get a show time, read from the Source metadata; null until that line is
     /// read.
@@ -53,7 +88,9 @@
     }
 
     /// <summary>
-    /// A broken slider spreads out for one beat before its ring starts.
+    /// A broken slider spreads out for one beat before its ring starts. The match takes this lead
+    /// off the begin time of every operator, so it is one value for the whole chart: a beat at the
+    /// stage's BPM, whatever the tempo is where the slider starts.
     /// </summary>
     public float GetBrokenSpreadTime()
     {
@@ -102,26 +139,7 @@
                     }
                     else if (section == "TimingPoints" && BeginWithNum(strLine))
                     {
-                        // Each timing point overwrites the previous one. Field 0 is the offset in
-                        // milliseconds and field 1 the milliseconds per beat, so 500 gives mBPM
-                        // 120; a non-positive or unreadable beat length keeps the old BPM. Here
-                        // mBeatN is only ever set to 3.
-                        string[] fields = strLine.Split(',');
-                        float f = 0f;
-                        if (fields.Length >= 3)
-                        {
-                            float.TryParse(fields[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f);
-                            mOffset = f / 1000f;
-                            if (float.TryParse(fields[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f) && f > 0f)
-                            {
-                                mBPM = 60000f / f;
-                            }
-                            int beatN = 0;
-                            if (int.TryParse(fields[2], out beatN) && beatN == 3)
-                            {
-                                mBeatN = 3;
-                            }
-                        }
+                        AddTimingPoint(strLine.Split(','));
                     }
                     else if (section == "Metadata")
                     {
@@ -185,6 +203,75 @@
     }
 
     /// <summary>
+    /// Unreadable numbers become 0.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        float f = 0f;
+        float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f);
+        return f;
+    }
+
+    /// <summary>
+    /// Reads one timing point. Field 0 is the offset in milliseconds. Field 1 is the milliseconds
+    /// per beat when positive, so 500 is a BPM of 120, and a slider speed when negative. Lines with
+    /// fewer than three fields are ignored.
+    /// </summary>
+    private void AddTimingPoint(string[] fields)
+    {
+        if (fields.Length < 3)
+        {
+            return;
+        }
+        CTimingPoint point = new CTimingPoint();
+        point.m_fTime = ParseNumber(fields[0]);
+        float beat = ParseNumber(fields[1]);
+        if (beat > 0f)
+        {
+            point.m_fBeatLength = beat;
+        }
+        else if (beat < 0f)
+        {
+            point.m_fSliderSpeed = Mathf.Clamp(-100f / beat, MINSLIDERSPEED, MAXSLIDERSPEED);
+        }
+
+        // A speed point often shares its offset with the tempo before it and must stay behind it.
+        int index = m_TimingPoints.Count;
+        while (index > 0 && m_TimingPoints[index - 1].m_fTime > point.m_fTime)
+        {
+            --index;
+        }
+        m_TimingPoints.Insert(index, point);
+        SetStageTiming();
+
+        // Here mBeatN is only ever set to 3.
+        int beatN = 0;
+        if (int.TryParse(fields[2], out beatN) && beatN == 3)
+        {
+            mBeatN = 3;
+        }
+    }
+
+    /// <summary>
+    /// Takes mOffset and mBPM from the earliest point that sets a tempo. Without any tempo the
+    /// earliest point gives mOffset and mBPM is left alone.
+    /// </summary>
+    private void SetStageTiming()
+    {
+        CTimingPoint first = m_TimingPoints[0];
+        foreach (CTimingPoint point in m_TimingPoints)
+        {
+            if (point.m_fBeatLength > 0f)
+            {
+                first = point;
+                mBPM = 60000f / point.m_fBeatLength;
+                break;
+            }
+        }
+        mOffset = first.m_fTime / 1000f;
+    }
+
+    /// <summary>
     /// Unreadable coordinates become 0.
     /// </summary>
     private static Vector2 GetPosition(string x, string y)
@@ -212,14 +299,38 @@
     }
 
     /// <summary>
-    /// Slider duration in seconds: length / (100 × multiplier) beats, times BeatTime. Example:
-    /// length 200, multiplier 1.4 and BeatTime 0.5 give about 0.71 seconds.
-    /// </summary>
-    private float SliderTime(string length)
-    {
-        float len = 0f;
-        float.TryParse(length, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out len);
-        return len / (100f * m_fSliderMultiplier) * BeatTime;
+    /// Seconds per beat and slider speed in effect at a chart time in milliseconds. Before the
+    /// first tempo the beat is the stage's BeatTime. Each tempo puts the speed back to 1.
+    /// </summary>
+    private void GetTimingAt(float time, out float beat, out float speed)
+    {
+        beat = BeatTime;
+        speed = 1f;
+        foreach (CTimingPoint point in m_TimingPoints)
+        {
+            if (point.m_fTime > time + TIMINGTOLERANCE)
+            {
+                break;
+            }
+            if (point.m_fBeatLength > 0f)
+            {
+                beat = point.m_fBeatLength / 1000f;
+                speed = 1f;
+            }
+            else if (point.m_fSliderSpeed > 0f)
+            {
+                speed = point.m_fSliderSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slider duration in seconds: length / (100 × multiplier × speed) beats, times the seconds per
+    /// beat. Example: length 200, multiplier 1.4, beat 0.5 and speed 1 give about 0.71 seconds.
+    /// </summary>
+    private float SliderTime(float len, float beat, float speed)
+    {
+        return len / (100f * m_fSliderMultiplier * speed) * beat;
     }
 
     private void AddNewOperator(string[] fields)
@@ -255,6 +366,10 @@
             string[] path = fields[5].Split('|');
             float len = 0f;
             float.TryParse(fields[7], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out len);
+            // The timing at the slider's start holds for all of it, even across a tempo change.
+            float beat;
+            float speed;
+            GetTimingAt(ParseNumber(fields[2]), out beat, out speed);
             // A straight slider needs exactly one target point, and a missing y after the colon
             // reads as 0. Eight-field lines whose path is neither this nor B add no operator.
             if (path[0] == "L" && path.Length == 2)
@@ -273,8 +388,8 @@
                     CSuperOsuOperatorLongPress press = new CSuperOsuOperatorLongPress();
                     // A long press gets an interval of a quarter beat and counts down for the
                     // slider's duration.
-                    press.IntervalTime = BeatTime / 4f;
-                    press.CountDownTime = SliderTime(fields[7]);
+                    press.IntervalTime = beat / 4f;
+                    press.CountDownTime = SliderTime(len, beat, speed);
                     AddOperator(press, fields);
                 }
             }
@@ -294,8 +409,9 @@
                     }
                 }
                 broken.Length = len;
-                broken.MoveTime = SliderTime(fields[7]);
-                // SpreadTime is one beat at the BPM in effect when this line is read.
+                broken.MoveTime = SliderTime(len, beat, speed);
+                // SpreadTime is one beat at the stage's BPM, not the local tempo, so that it equals
+                // the lead the match allows for.
                 broken.SpreadTime = GetBrokenSpreadTime();
                 AddOperator(broken, fields);
             }
